A payment application holds groups of fields that belong together: submission, two approval stages, confirmation, handling, payment, payment method and its display name, attachment name and indicator. Today callers can only write them one at a time. A forgotten field leaves the record contradicting itself, listeners are told of a change while its companions are still stale, and a second approval can be entered with no first. Let callers record each step as a whole, refuse approval steps taken out of order, and allow approvals to be cleared for another round. Existing property assignments must behave exactly as now.

The entity stores each field behind its own property, and each setter I am concerned with does two things: it stores the value and raises a notification under the column name. Nothing joins the fields that describe one event. The comment on PaymentMethodName says this outright, since it tells the caller to set the code and the display name together. The comments on sp_flag, fs_sp_flag, fk_flag and fj_name make the same kind of admission about their own companions.

Two separate problems follow. The first is omission: a caller who sets fj_name and forgets have_fj leaves a record that has an attachment name and claims to have no attachment. The second is timing, and careful callers cannot avoid it. Because every setter notifies immediately, a listener that reacts to the first of two assignments reads the second field before it has been written. No order of assignments from outside cures that; only code that can reach the backing fields can write everything first and announce it afterwards.

Take an attachment on a new instance. Assigning fj_name the value "contract.pdf" raises "fj_name" at a moment when have_fj is still false, and it stays false until somebody sets it. With SetAttachment("contract.pdf"), both fields are written first, then "fj_name" and "have_fj" are raised in that order, and a listener reading the object on either notification sees the name and true. Passing null stores null and false, so clearing the attachment goes through the same call.

The approval stages need a little more than grouping. Today a fresh instance accepts fs_sp_flag = "1" while sp_flag is null and no first approver exists. Under the new RecordSecondApproval, the same fresh instance gets an InvalidOperationException, with no field changed and no notification raised. Once RecordFirstApproval has stored an approver and a time, the second call succeeds and raises "fs_spr", "fs_sp_date", "fs_sp_flag" and "fs_spyj" after all four values are in place.

I considered putting the order check in the fs_sp_flag setter, since that is where its comment says no such check exists. That would be wrong here. Whatever loads saved rows probably assigns properties in an order of its own, and a setter that throws would turn loading into a failure. It would also change what existing assignments do. The setters therefore stay as plain storage plus a notification, and the rules live only in the methods that represent a business step.

Deciding whether a stage has been recorded is the delicate part. The flags are strings, and the class defines no set of values for them, so I cannot treat any particular text as approval. A row still waiting for approval may well carry a non-empty flag meaning exactly that. I therefore count a stage as recorded when it has an approver and a time, and leave the flag out of the test. The consequence is that RecordSecondApproval does not know whether the first stage approved or rejected the application; the caller who knows the flag values still has to judge that, and the doc comment says so.

The reverse direction matters too. If the first stage could be rewritten after the second has been given, the second opinion would stand on a first opinion that no longer exists. RecordFirstApproval therefore refuses while a second approval is recorded, and Submit refuses while either stage is. I prefer refusing to silently wiping the later stage, because erasing somebody's opinion should be something the caller asks for.

That refusal needs a way out, which is ResetApprovals. It clears the approver, time and opinion of both stages and then raises all eight column names. Both flags take the value the caller passes, because I do not know which text the rest of the program uses for a pending application. Null is accepted and matches what the flag fields hold on a new instance. After the reset, Submit and RecordFirstApproval are available again.

Required text is checked before anything is written. A step with no person, or an approval with no result flag, would be exactly the half-filled state I want to avoid, so those arguments raise ArgumentException when they are null or only blanks. Opinions are stored as given, because an approver may have nothing to say, and the voucher number is also optional, since it may not be known when the payment is recorded. SetPaymentMethod stores both arguments as passed, which lets null clear the pair.

I keep the new surface to methods and do not add public properties such as a stage indicator. The key property carries an attribute, which suggests that something reads the properties by reflection to map them to columns. An extra public property could then probably be taken for a column that the table lacks. Methods avoid that question, and the two predicates I need internally stay private.

RecordPayment writes the finance person, date, voucher number and completion flag together, but does not insist on a second approval. The order between the two approval stages is plain from the fields; whether every payment needs both stages is a business rule that nothing here states. Guessing it could block legitimate payments. The same caution applies to dates: I do not compare the second approval time with the first, because callers may take them from different clocks or store only a date.

The notifications go through one small private helper that calls NotifyPropertyChanged for each name it receives. The names have to be the column names the setters raise, such as "cjr" and "pz_no", because listeners already match on those. This does repeat the strings in a second place, so the comment on the key property, which already warns about keeping the raised string equal to the column name, now mentions the grouped methods as well.

Several comments become false or misleading once these methods exist. The remark that no code makes the second stage wait is no longer true, nor is the one saying the class never ties sp_flag to the approver, nor the one saying have_fj ignores the name. I reword each to say that the setter alone still does nothing further and to point at the method that writes the group. The sq_date comment gets the same pointer, and the class gains a short remark on when to use which.

Tests should pin the ordering guarantee first: subscribe a listener, call each method, and on every notification check that all fields of the group already hold their new values. Then they should cover the refusals, namely a second approval without a first, a first approval over an existing second, and a submission over an existing approval, each leaving fields untouched and raising nothing. A reset followed by a full round should succeed. Finally, a direct assignment of fs_sp_flag on a new instance should still be accepted, so the setters are shown to be unaffected.

@@ -5,6 +5,10 @@
         /// <summary>
         /// 表名: 合同付款单
         /// </summary>
+        /// <remarks>
+        /// 属性赋值只写单个字段并立即通知; 登记一个完整步骤(申请、审批、付款等)时,
+        /// 请使用"业务步骤"中的方法, 它们先写完全部相关字段再通知.
+        /// </remarks>
         public class PaymentApplication : ParentClass
        {
         #region 内部变量
@@ -175,6 +179,54 @@
      
 
         #endregion
+        #region 内部方法
+
+        /// <summary>
+        /// 依次通知多个字段的变更, 调用前须已写完全部相关字段
+        /// </summary>
+        /// <param name="columns">字段名</param>
+        private void NotifyColumnsChanged(params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                NotifyPropertyChanged(column);
+            }
+        }
+        /// <summary>
+        /// 文本是否有内容
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 检查必填文本, 为空时抛出异常
+        /// </summary>
+        private static void RequireText(string value, string paramName)
+        {
+            if (!HasText(value))
+            {
+                throw new ArgumentException("必填项不能为空", paramName);
+            }
+        }
+        /// <summary>
+        /// 第一级审批是否已登记
+        /// </summary>
+        private bool HasFirstApproval()
+        {
+            // The flag is not consulted: its values are not defined here, and a pending record
+            // may carry a non-empty one.
+            return HasText(_spr) && _sp_date.HasValue;
+        }
+        /// <summary>
+        /// 第二级审批是否已登记
+        /// </summary>
+        private bool HasSecondApproval()
+        {
+            return HasText(_fs_spr) && _fs_sp_date.HasValue;
+        }
+
+        #endregion
         #region 公共属性
 
          /// <summary>
@@ -189,7 +241,8 @@
             // The setter raises the change with the column name "gxht_fkd_id", not the property
             // name PaymentApplicationId. A listener that matches on the property name will not see
             // this change. Every setter in this class follows the same rule, so keep the raised
-            // string equal to the column name when renaming a property.
+            // string equal to the column name when renaming a property. The methods that write
+            // several fields at once raise the same column names and must be kept in line too.
             set{_gxht_fkd_id = value; NotifyPropertyChanged("gxht_fkd_id");}
         }
         /// <summary>
@@ -288,8 +341,8 @@
         public string PaymentMethodName
         {
             get {return _fkfs_mc;}
-            // This holds the display name paired with the PaymentMethod code. Nothing keeps the
-            // two in step, so set both when either changes.
+            // This holds the display name paired with the PaymentMethod code. The setters do not
+            // keep the two in step; SetPaymentMethod writes both together.
             set{_fkfs_mc = value; NotifyPropertyChanged("fkfs_mc");}
         }
         /// <summary>
@@ -349,7 +402,8 @@
         {
             get {return _sq_date;}
             // The value is a nullable DateTime, and null means no application time has been
-            // recorded. Setting it to null still raises the notification.
+            // recorded. Setting it to null still raises the notification. Submit writes it
+            // together with Applicant.
             set{_sq_date = value; NotifyPropertyChanged("sq_date");}
         }
         /// <summary>
@@ -377,8 +431,9 @@
         public string sp_flag
         {
             get {return _sp_flag;}
-            // This is the first-stage flag, stored as a string. The class sets no value for it and
-            // does not tie it to Approver or sp_date.
+            // This is the first-stage flag, stored as a string. The class defines no values for it,
+            // and this setter does not touch Approver or sp_date. RecordFirstApproval writes the
+            // whole stage together.
             set{_sp_flag = value; NotifyPropertyChanged("sp_flag");}
         }
         /// <summary>
@@ -419,8 +474,8 @@
         public string fs_sp_flag
         {
             get {return _fs_sp_flag;}
-            // This is the second-stage flag, held apart from sp_flag. No code here makes the
-            // second stage wait for the first.
+            // This is the second-stage flag, held apart from sp_flag. The setter accepts a value
+            // at any time; only RecordSecondApproval makes the second stage wait for the first.
             set{_fs_sp_flag = value; NotifyPropertyChanged("fs_sp_flag");}
         }
         /// <summary>
@@ -495,8 +550,8 @@
         public string fk_flag
         {
             get {return _fk_flag;}
-            // This holds the payment-complete flag, also as a string. It is set on its own, apart
-            // from VoucherNo or cj_date.
+            // This holds the payment-complete flag, also as a string. The setter leaves VoucherNo
+            // and cj_date alone; RecordPayment writes them together.
             set{_fk_flag = value; NotifyPropertyChanged("fk_flag");}
         }
         /// <summary>
@@ -546,8 +601,8 @@
         public string fj_name
         {
             get {return _fj_name;}
-            // The attachment name is kept apart from have_fj. Setting one does not change the
-            // other.
+            // The attachment name is kept apart from have_fj. Setting one property does not change
+            // the other; SetAttachment writes both.
             set{_fj_name = value; NotifyPropertyChanged("fj_name");}
         }
         /// <summary>
@@ -557,9 +612,154 @@
         public bool have_fj
         {
             get {return _have_fj;}
-            // This is a plain bool, so a new instance reads false. It stays false until a caller
-            // sets it, whatever fj_name holds.
+            // This is a plain bool, so a new instance reads false. Assigning fj_name does not
+            // change it; SetAttachment derives it from the name.
             set{_have_fj = value; NotifyPropertyChanged("have_fj");}
+        }
+        #endregion
+        #region 业务步骤
+
+        // Each method checks its arguments first, then writes every field of the step, and only
+        // then notifies. A listener therefore never sees a step that is half written, and a
+        // refused call changes nothing.
+
+        /// <summary>
+        /// 设置付款方式及其名称, 传入 null 可清除
+        /// </summary>
+        /// <param name="method">付款方式</param>
+        /// <param name="methodName">付款方式名称</param>
+        public void SetPaymentMethod(string method, string methodName)
+        {
+            _fkfs = method;
+            _fkfs_mc = methodName;
+            NotifyColumnsChanged("fkfs", "fkfs_mc");
+        }
+        /// <summary>
+        /// 设置附件名称, 并据此更新有无附件; 名称为空表示没有附件
+        /// </summary>
+        /// <param name="fileName">附件名称</param>
+        public void SetAttachment(string fileName)
+        {
+            _fj_name = fileName;
+            _have_fj = HasText(fileName);
+            NotifyColumnsChanged("fj_name", "have_fj");
+        }
+        /// <summary>
+        /// 登记申请人和申请时间, 已有审批记录时须先重置审批
+        /// </summary>
+        /// <param name="applicant">申请人</param>
+        /// <param name="submittedAt">申请时间</param>
+        public void Submit(string applicant, DateTime submittedAt)
+        {
+            RequireText(applicant, "applicant");
+            if (HasFirstApproval() || HasSecondApproval())
+            {
+                throw new InvalidOperationException("已有审批记录, 请先重置审批");
+            }
+            _sqr = applicant;
+            _sq_date = submittedAt;
+            NotifyColumnsChanged("sqr", "sq_date");
+        }
+        /// <summary>
+        /// 登记第一级审批, 第二级审批已登记时须先重置审批
+        /// </summary>
+        /// <param name="approver">审批人</param>
+        /// <param name="approvedAt">审批时间</param>
+        /// <param name="resultFlag">审批标志</param>
+        /// <param name="opinion">审批意见, 可为空</param>
+        public void RecordFirstApproval(string approver, DateTime approvedAt, string resultFlag, string opinion)
+        {
+            RequireText(approver, "approver");
+            RequireText(resultFlag, "resultFlag");
+            // A second opinion must not be left standing on a first one that was replaced.
+            if (HasSecondApproval())
+            {
+                throw new InvalidOperationException("第二级审批已登记, 请先重置审批");
+            }
+            _spr = approver;
+            _sp_date = approvedAt;
+            _sp_flag = resultFlag;
+            _spyj = opinion;
+            NotifyColumnsChanged("spr", "sp_date", "sp_flag", "spyj");
+        }
+        /// <summary>
+        /// 登记第二级审批, 须先登记第一级审批; 第一级是否通过由调用方判断
+        /// </summary>
+        /// <param name="approver">审批人</param>
+        /// <param name="approvedAt">审批时间</param>
+        /// <param name="resultFlag">是否通过</param>
+        /// <param name="opinion">审批意见, 可为空</param>
+        public void RecordSecondApproval(string approver, DateTime approvedAt, string resultFlag, string opinion)
+        {
+            RequireText(approver, "approver");
+            RequireText(resultFlag, "resultFlag");
+            if (!HasFirstApproval())
+            {
+                throw new InvalidOperationException("第一级审批尚未登记");
+            }
+            _fs_spr = approver;
+            _fs_sp_date = approvedAt;
+            _fs_sp_flag = resultFlag;
+            _fs_spyj = opinion;
+            NotifyColumnsChanged("fs_spr", "fs_sp_date", "fs_sp_flag", "fs_spyj");
+        }
+        /// <summary>
+        /// 清除两级审批记录, 以便重新申请和审批
+        /// </summary>
+        /// <param name="pendingFlag">表示未审批的标志值, 可为 null</param>
+        public void ResetApprovals(string pendingFlag)
+        {
+            _spr = null;
+            _sp_date = null;
+            _sp_flag = pendingFlag;
+            _spyj = null;
+            _fs_spr = null;
+            _fs_sp_date = null;
+            _fs_sp_flag = pendingFlag;
+            _fs_spyj = null;
+            NotifyColumnsChanged("spr", "sp_date", "sp_flag", "spyj",
+                "fs_spr", "fs_sp_date", "fs_sp_flag", "fs_spyj");
+        }
+        /// <summary>
+        /// 登记确认人和确认时间
+        /// </summary>
+        /// <param name="user">确认人</param>
+        /// <param name="confirmedAt">确认时间</param>
+        public void RecordConfirmation(string user, DateTime confirmedAt)
+        {
+            RequireText(user, "user");
+            _op_user = user;
+            _op_date = confirmedAt;
+            NotifyColumnsChanged("op_user", "op_date");
+        }
+        /// <summary>
+        /// 登记经办人和经办时间
+        /// </summary>
+        /// <param name="user">经办人</param>
+        /// <param name="handledAt">经办时间</param>
+        public void RecordHandling(string user, DateTime handledAt)
+        {
+            RequireText(user, "user");
+            _tz_user = user;
+            _tz_date = handledAt;
+            NotifyColumnsChanged("tz_user", "tz_date");
+        }
+        /// <summary>
+        /// 登记付款: 财经人、财经日期、凭证号和付款完成标志
+        /// </summary>
+        /// <param name="financeUser">财经人</param>
+        /// <param name="financeDate">财经日期</param>
+        /// <param name="voucherNo">凭证号, 可为空</param>
+        /// <param name="paidFlag">是否付款完成</param>
+        public void RecordPayment(string financeUser, DateTime financeDate, string voucherNo, string paidFlag)
+        {
+            RequireText(financeUser, "financeUser");
+            RequireText(paidFlag, "paidFlag");
+            _cjr = financeUser;
+            _cj_date = financeDate;
+            _pz_no = voucherNo;
+            _fk_flag = paidFlag;
+            NotifyColumnsChanged("cjr", "cj_date", "pz_no", "fk_flag");
         }
         #endregion
     }
